The board's setters for reset time, monitor selection, frequency input range and log output mode send their commands. When the board answers, the reply is dropped silently, so callers never learn whether the setting was accepted or which error code came back. Each of these four commands should raise its own completion event carrying the board's error code, as the period, range, resolution and capacitor setters already do.

ProcessExplicitBSResponse casts the reply's command byte to StandardBSMessageCodes and switches on it. Each handled case except the external-bias fetch checks a PSIElement.CommandReceived event for subscribers and invokes it with the reply's ErrorCode cast to VALBEZABoard.ErrorCodes. The switch has cases for recall, save, charge gain, charge source, capacitor, period, range, resolution and the two external-voltage codes. CONFIGUREGATEINTERNALRESET, CONFIGUREMONITOR, CONFIGUREFREQUENCY and CONFIGURELOGOUTPUTMODE have no case. The summary says as much: codes without a case, such as averaging, monitor or reset time, raise nothing. A caller that uses SetResetTime, SetMonitor, SetFrequencyInputRange or SetLogOutputMode therefore gets no acknowledgement at all, and a board-side failure goes unnoticed.

I follow the existing pattern: one public CommandReceived event per command, declared next to the others in the Events region, and one case per command at the end of the switch in the same shape as the resolution case. I could instead add a single catch-all event for any unmatched code. That would break from how every other setter reports back, though, and each subscriber would then have to decode the command byte itself. Per-command events keep subscriptions symmetrical with the setter methods. I name them SetResetTimeIn, SetMonitorIn, SetFrequencyInputRangeIn and SetLogOutputModeIn to match SetPeriodIn and SetRangeIn.

Averaging and monitor gain stay without an event. The documentation on SetAveraging and SetMonitorGain states outright that no response event is raised for those codes, and changing that is a separate decision. So the method summary needs a small correction. Its examples of unhandled codes become averaging and monitor gain, because monitor and reset time are now handled. The new cases sit inside the existing try, so an exception thrown by a subscriber is still swallowed like the others. Adding events is source-compatible for existing callers, since nothing they subscribe to today changes.

Here are three replies as examples. A reply with Command 13 (CONFIGUREMONITOR) and ErrorCode 0 currently matches no case and falls out of the switch with nothing raised. Under the new case it invokes SetMonitorIn with the error code value 0, provided something is subscribed. A reply with Command 10 (CONFIGUREGATEINTERNALRESET) and a non-zero ErrorCode now reaches SetResetTimeIn with that code, where before it disappeared. A reply with Command 5 (CONFIGUREAVERAGING) still raises nothing.

A test should feed explicit replies for each of the four codes and check that only the matching event fires, once, with the error code from the message. With no subscriber the reply should be handled without error. A reply for code 5 or 19 should still fire no event. The existing resolution and range events should keep firing as before, which shows that appending cases did not disturb the switch.

@@ -488,6 +488,14 @@
 		public event PSIElement.CommandReceived SetResolutionIn;
 
 		public event PSIElement.CommandReceived ExternalCalibrateIn;
+
+		public event PSIElement.CommandReceived SetResetTimeIn;
+
+		public event PSIElement.CommandReceived SetMonitorIn;
+
+		public event PSIElement.CommandReceived SetFrequencyInputRangeIn;
+
+		public event PSIElement.CommandReceived SetLogOutputModeIn;
 		#endregion
 
         /// <summary>
@@ -582,8 +590,8 @@
 		}
         /// <summary>
         /// Routes an explicit command response to the event for its command code, passing along the
-        /// board's error code. Codes without a case, such as averaging, monitor or reset time,
-        /// raise nothing.
+        /// board's error code. Codes without a case, such as averaging or monitor gain, raise
+        /// nothing.
         /// </summary>
         protected override void ProcessExplicitBSResponse(VALBEZALoopInMessage BSmessage)
 		{
@@ -638,6 +646,22 @@
                 case StandardBSMessageCodes.CONFIGURERESOLUTION :
 					if(SetResolutionIn!=null)
 						SetResolutionIn((VALBEZABoard.ErrorCodes)BSmessage.ErrorCode);
+                    break;
+                case StandardBSMessageCodes.CONFIGUREGATEINTERNALRESET :
+					if(SetResetTimeIn!=null)
+						SetResetTimeIn((VALBEZABoard.ErrorCodes)BSmessage.ErrorCode);
+                    break;
+                case StandardBSMessageCodes.CONFIGUREMONITOR :
+					if(SetMonitorIn!=null)
+						SetMonitorIn((VALBEZABoard.ErrorCodes)BSmessage.ErrorCode);
+                    break;
+                case StandardBSMessageCodes.CONFIGUREFREQUENCY :
+					if(SetFrequencyInputRangeIn!=null)
+						SetFrequencyInputRangeIn((VALBEZABoard.ErrorCodes)BSmessage.ErrorCode);
+                    break;
+                case StandardBSMessageCodes.CONFIGURELOGOUTPUTMODE :
+					if(SetLogOutputModeIn!=null)
+						SetLogOutputModeIn((VALBEZABoard.ErrorCodes)BSmessage.ErrorCode);
                     break;
 			}
 			}catch(Exception){}//because this is explicit response, and can be no other request result, we eat these exceptions
